The package helper in the test data builder only accepts text payloads, so tests cannot build a script or data package holding arbitrary binary entries, such as a compressed blob or bytes that are not valid text. Tests should be able to pack raw bytes in the same package format.

Today `Package` takes alternating name and text strings. It writes the entry count as half the argument count, then for each pair the name, the byte length and the bytes that `TestEnv.Text` produces from the text. Every payload therefore has to pass through a string first. That is fine for Lua sources like "print('v2')". It rules out entries whose content is binary, for example a byte sequence starting with 0xFF 0x00, which probably does not survive a text round trip. A package test that wants to check how the loader handles non-text entries has no way to build one.

I want a second `Package` overload that takes the entries as an ordered list of name and byte array pairs. The existing text form will build that list and call it, so both share one writer and cannot drift apart in format. A `Dictionary<string, byte[]>`, which `Apk` and `Files` already use, would be a natural choice, but it has no defined enumeration order and cannot hold a repeated name. A test may want either to be exact, so an `IList` of `KeyValuePair` is the better fit. Overload resolution stays unambiguous: every current call passes strings, and a call with no arguments can only match the params form.

For existing callers the bytes must not change. `Package("one", "1", "two", "22")` writes count 2, then "one", length 1 and its byte, then "two", length 2 and its bytes, under both versions. A list holding one pair ("blob", {0xFF, 0x00}) writes count 1, the name "blob", length 2 and those two bytes untouched. An odd argument count still fails with an index error on the missing text, as before. The only difference is that the old code had already written the count and any earlier pairs when it failed, while the new code fails before writing anything. No result escapes either way.

The file's header comment describes `Package`, so it should mention the byte form. A test should pin the byte-for-byte equality of the text form with an equivalent byte list, and that a binary entry reads back unchanged through the package loader.

@@ -1,5 +1,6 @@
 /*
- * Package writes an entry count, then each entry's name, byte length and bytes. ClientFiles writes
+ * Package writes an entry count, then each entry's name, byte length and bytes, from texts or from
+ * raw bytes. ClientFiles writes
  * the bundle, material, font and keep tables and returns them LZMA-packed. Apk adds a versions.xml
  * of md5s to any file set. Files assembles a small game from these, and InitGame starts device
  * mode on it and runs AssetBundleManager.Init. ClearManagers empties the managers' static
@@ -15,17 +16,28 @@
 {
     public static byte[] Package(params string[] namesAndTexts)
     {
+        // Arguments alternate name and text, so the entry count is half their number:
+        // Package("one", "1", "two", "22") writes 2.
+        List<KeyValuePair<string, byte[]>> entries = new List<KeyValuePair<string, byte[]>>();
+        for (int i = 0; i < namesAndTexts.Length; i += 2)
+        {
+            entries.Add(new KeyValuePair<string, byte[]>(namesAndTexts[i], TestEnv.Text(namesAndTexts[i + 1])));
+        }
+        return Package(entries);
+    }
+
+    // Entries given as raw bytes, for binary payloads that text cannot carry. Entries are written
+    // in list order and names may repeat.
+    public static byte[] Package(IList<KeyValuePair<string, byte[]>> entries)
+    {
         MemoryStream ms = new MemoryStream();
         MyBinaryWriter w = new MyBinaryWriter(ms);
-        // Arguments alternate name and text, so the entry count is half their number:
-        // Package("one", "1", "two", "22") writes 2.
-        w.WriteInt(namesAndTexts.Length / 2);
-        for (int i = 0; i < namesAndTexts.Length; i += 2)
+        w.WriteInt(entries.Count);
+        foreach (KeyValuePair<string, byte[]> entry in entries)
         {
-            byte[] data = TestEnv.Text(namesAndTexts[i + 1]);
-            w.WriteUTF(namesAndTexts[i]);
-            w.WriteInt(data.Length);
-            w.Write(data);
+            w.WriteUTF(entry.Key);
+            w.WriteInt(entry.Value.Length);
+            w.Write(entry.Value);
         }
         w.Flush();
         return ms.ToArray();
